The version 5 database update depends on a statement count kept by hand. The same number sizes the batch and also stands for whether the center is a clinic, so adding or dropping a statement for one kind of center means adjusting numbers in several places, and a slip either aborts the update or skips part of it. Please restructure the update so that the batch follows from the statements themselves and the clinic decision is stated as such. The SQL, its order, the error messages and their numbers must stay exactly as they are today.

The update keeps an integer i that does two unrelated jobs. It is set to 2 when IsClinic is true and to 4 otherwise, and it sizes a string array that is then filled through a running index j. Later the test i == 4 decides whether the PC columns of Doctor and Prescription are stamped. So the number is at once a length and a disguised clinic flag, and nothing ties either meaning to the statements that are really written.

That works today because the counts are right, but it is fragile in a way that matters for a migration. Suppose someone adds one more statement for non-clinic centers and forgets the count: the last write to sql[j++] goes past the end of the array, the exception is caught, and the user sees error 820. Suppose they do remember and raise 4 to 5: now i == 4 is false, the two PC updates are skipped without any message, and the array goes to the database with empty slots at its end. The second slip is the worse one, because the code reads as if it had been maintained correctly.

The cure is to stop counting. I collect the statements in a List<string>, so the length is whatever has been added, and I hold the cast value of IsClinic in a bool called isClinic, so the branch says what it means. Database.NonQuery is handed a string array at present, and I keep that by calling ToArray at the point of the call. The argument therefore has the same type as before, and nothing on the database side has to learn about lists. The only extra import is System.Collections.Generic.

I considered keeping the array and merely replacing i == 4 with a bool. That would remove the disguised flag but leave the 2 and the 4, and with them the overrun described above. Two array initialisers, one per kind of center, would also avoid counting, but the insert and the version statement would then be written twice and could drift apart. A list with one shared beginning, one conditional middle and one shared end mirrors how the batch is really composed.

The conditional middle is also the part with its own query and its own failure message, so I move it into a private method, AddDcUpdates. It reads dc from dcenter, reports error 818 and returns false if the read fails, and otherwise adds the two updates to the list it receives. The main method then has a single condition: when the center is not a clinic and that method returns false, the update returns false too. Because of the short circuit, a clinic still never queries dcenter, just as it does not today.

Two inputs show that the result holds. With IsClinic true, the present code makes an array of 2 and fills slot 0 with the ServiceDetail insert and slot 1 with the version update; the new code adds those same two strings and ToArray yields a length of 2. With IsClinic false and dc equal to 12, the present code makes an array of 4 holding the insert, UPDATE Doctor SET PC=12, UPDATE Prescription SET PC=12 and the version update. The new code adds the same four in the same order, with the version statement still last.

The failure paths need the same care. The cast to bool stays inside the try block, so an IsClinic value of another type still throws and ends as error 820. AddDcUpdates has no try of its own and is called from inside that block, so anything it throws reaches the same handler. A null dc formats to nothing after the equals sign, both now and afterwards; I leave that alone, since this work is about how the batch is put together and not about which data it accepts.

Outside this class nothing should have to move. ChangeDatabase is registered as a Func<bool> under key 5 in the program's list of database updates, and its name and signature stay as they are. Inside the class, two comments stop being accurate: the one explaining how i sizes the array goes away along with the variable, and the header's remark that the clinic setting decides the size of the batch becomes one about what goes into it. The note on dc being inserted without quotes travels with the updates it describes.

A test would probably need a stand-in database behind the Database calls. It should pin the exact strings and their order for both kinds of center, check that a clinic issues no query against dcenter, and check that a failed dc read gives error 818 and false with no batch executed. A rejected batch should still give error 819.

@@ -1,10 +1,11 @@
 /*
  * Moves the database to version 5. Whether the center is a clinic, read from Center.mdb, decides
- * the size of the batch. In both cases a visit service row with code 90001 is added under service
+ * what goes into the batch. In both cases a visit service row with code 90001 is added under service
  * 51. In the non-clinic case the DCenter dc value is also stamped into the PC column of Doctor and
  * Prescription. Both cases end by recording version 5.
  */
 using System;
+using System.Collections.Generic;
 using BralaTix;
 using DordeRa;
 
@@ -22,9 +23,6 @@
         {
             try
             {
-                // i is the number of statements and sizes the array exactly: the insert plus the
-                // version for a clinic, and those two plus the two PC updates otherwise.
-                int i = 0;
                 // The returned value is used as the connection string for reading IsClinic.
                 string centerAddress = Config.AccessConfig(System.Windows.Forms.Application.StartupPath + @"\Data\Center.mdb", "CENTER_DB_PASSWORD");
 
@@ -39,33 +37,18 @@
 
                 // IsClinic must come back as a bool; any other type throws and is reported as
                 // error 820.
-                if ((bool)o)
-                    i = 2; // فقط ویزیت (بدون نوبت بندی) 
-                else
-                    i = 4; //  ویزیت و نوبت بندی برای پزشکان دندان
+                bool isClinic = (bool)o;
+                List<string> sql = new List<string>();
 
-                string[] sql = new string[i];
-                int j = 0;
+                sql.Add(String.Format("INSERT INTO ServiceDetail(id,[name],serviceId,k,price1,price2,uflag,serviceType) VALUES('90001','{0}',51,0,0,0,0,'V')", "ويزيت دندانپزشك (گرافي)"));
 
-                sql[j++] = String.Format("INSERT INTO ServiceDetail(id,[name],serviceId,k,price1,price2,uflag,serviceType) VALUES('90001','{0}',51,0,0,0,0,'V')", "ويزيت دندانپزشك (گرافي)");
+                // A clinic has visits only, without appointments. Other centers have visits and
+                // appointments for their dentists; there the PC columns are stamped too.
+                if (!isClinic && !AddDcUpdates(sql)) return false;
 
-                if (i == 4)
-                {
-                    s = "SELECT dc FROM dcenter";
-                    if (!Database.ExecuteScalar(MedicalVars.dataConnectionString, s, out o))
-                    {
-                        ParizMessage.ShowOkMessage("خطای شماره 818", ParizMessageIcon.Error, "Error 818");
-                        return false;
-                    }
-                    // The value is inserted without quotes, so a dc of 12 gives UPDATE Doctor SET
-                    // PC=12.
-                    sql[j++] = String.Format("UPDATE Doctor SET PC={0}", o);
-                    sql[j++] = String.Format("UPDATE Prescription SET PC={0}", o);
-                }
+                sql.Add("UPDATE tblVersion SET Version=5 WHERE ID=1");
 
-                sql[j++] = "UPDATE tblVersion SET Version=5 WHERE ID=1";
-
-                if (!Database.NonQuery(MedicalVars.dataConnectionString, sql))
+                if (!Database.NonQuery(MedicalVars.dataConnectionString, sql.ToArray()))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 819", ParizMessageIcon.Error, "Error 819");
                     return false;
@@ -80,6 +63,25 @@
                 return false;
             }
         }
+
+        // Adds the two PC updates to sql. If dc cannot be read, error 818 is shown, nothing is
+        // added and false is returned. Exceptions are left to the caller.
+        private static bool AddDcUpdates(List<string> sql)
+        {
+            object dc;
+
+            if (!Database.ExecuteScalar(MedicalVars.dataConnectionString, "SELECT dc FROM dcenter", out dc))
+            {
+                ParizMessage.ShowOkMessage("خطای شماره 818", ParizMessageIcon.Error, "Error 818");
+                return false;
+            }
+
+            // The value is inserted without quotes, so a dc of 12 gives UPDATE Doctor SET PC=12.
+            sql.Add(String.Format("UPDATE Doctor SET PC={0}", dc));
+            sql.Add(String.Format("UPDATE Prescription SET PC={0}", dc));
+
+            return true;
+        }
     
     }
 }
